The customer report rows carry each customer's last login date, but the filters cannot narrow the report by it. Users should be able to choose a last-login date range, as they already can for application, account opening, activation and account closing dates.

The view model holds pairs of nullable start and end dates for four events: application, account opening, activation and account closing. Each `CustomerDetail` row, however, also has a `LastLoginDate`, and no filter covers it. The page form can show that column but cannot restrict by it. Any last-login range a user submits has no property to bind to, so the model binder drops it.

I am following the existing pattern exactly. That means a `LastLoginStartDate` and `LastLoginEndDate` pair, each `Nullable<DateTime>`, with the same `DataType.Date`, `DisplayFormat("{0:d}", ApplyFormatInEditMode = true)` and a Turkish `Display` name in the style of the other labels. I considered a single "last logged in within N days" integer filter, but it would break the consistent start/end shape. The report's query builder probably handles every date filter uniformly, and a range pair fits that. Nullable stays important, because an empty field must bind as null ("no value supplied") rather than `DateTime.MinValue`.

The header comment says "four start and end date pairs". With this new pair that becomes five, so the comment needs correcting. The code that applies the filters to the query probably lives elsewhere and still has to be checked and extended. Until then the new values are carried but ignored. One edge case matters: `CustomerDetail.LastLoginDate` is not nullable, so a customer who never logged in probably holds `DateTime.MinValue`. Such a customer will fall outside any supplied range, which seems right. A test should pin down that an empty form field binds to null, and that a posted short date binds to the matching `DateTime` at midnight.

For example, take a form posting a last-login start of 01.01.2024 and an end of 31.01.2024. Today both values are discarded and the model has no trace of them. After the change, `LastLoginStartDate` is 2024-01-01 and `LastLoginEndDate` is 2024-01-31. With both fields left blank, both properties are null, the same as the other unset date filters.

@@ -1,5 +1,5 @@
 /*
- * Models the customer report: a set of nullable filters (four start and end date pairs, status,
+ * Models the customer report: a set of nullable filters (five start and end date pairs, status,
  * type, corporate type, channel and search text) and results grouped into labelled ReportVM rows,
  * each holding a list of CustomerDetail. A null filter means no value was supplied for it.
  */
@@ -118,6 +118,19 @@
         public Nullable<DateTime> AccountCloseEndDate { get; set; }
 
         /// <summary>
+        /// Range over CustomerDetail.LastLoginDate; left null when the user supplies no value.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [Display(Name = "Son Giriş Tarih Aralığı Başlangıç")]
+        public Nullable<DateTime> LastLoginStartDate { get; set; }
+
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
+        [Display(Name = "Son Giriş Tarih Aralığı Bitiş")]
+        public Nullable<DateTime> LastLoginEndDate { get; set; }
+
+        /// <summary>
         /// The integer filters are nullable, so an empty selection binds as null rather than 0.
         /// </summary>
         [Display(Name = "Hesap Durumu")]
